Several numbered sets of stage resources cannot be reached safely from a stage number. The stage music has no entry for 6, the thumbnails jump from 10 to 15, and from 11 on the in-game stage name images use file numbers that differ from their constants. Code holding a number must either build a file name that may be wrong or repeat the whole list itself. Callers should be able to ask this class for the stage music, both kinds of stage name, the stage number image and the thumbnail by number, and get null where nothing is declared. Existing constants must keep their values.

ResourcesIndex is a flat list of string constants, and a constant can only be picked by writing its name in the source. That works for a logo or a button, where the caller knows at compile time which one it wants. It works badly for the stage sets, where the thing the caller holds at run time is a number. Nothing in the class turns a number into one of those constants.

The obvious shortcut is to build the file name from the number, and the class even offers a prefix for it. GAME_COMMAND_STAGE_NAME_ ends in "12d", and its comment already warns that appending two digits and ".png" matches the numbered constants only for 01 to 08 and 10. Number 09 has a _us suffix, and 11 to 16 point to file numbers 15, 16, 17, 20, 18 and 19. The comment describes the trap but gives the reader no way around it.

Take number 14. With the prefix, a caller gets "/Application/resources/img_PSMsize/12d14.png", while GAME_COMMAND_STAGE_NAME_14 is "/Application/resources/img_PSMsize/12d20_us.png". Both are well-formed strings, so the compiler has nothing to say, and the mistake only appears when the image is loaded. With a lookup, 14 gives the 12d20_us path, because the answer is the constant itself. Number 3 gives the 12d03 path either way, which is why the shortcut looks sound at first.

The music tags have a different problem. BGM_STAGE_5_TAG is followed directly by BGM_STAGE_7_TAG, so there is no tag for 6. Code that formats "SoundBGM10" plus the number produces a name for 6 that the class never declares. The new lookup returns "SoundBGM105.mp3" for 5, "SoundBGM107.mp3" for 7 and null for 6, so the gap becomes something the caller can test for.

The thumbnails show the same kind of gap on a larger scale: GAME_SS_THUMBNAIL10 is followed by GAME_SS_THUMBNAIL15 and then 16. An array indexed by a running number would either shift 15 down to the eleventh position or need empty holes. The lookup answers 10, 15 and 16 with their own constants and 11 to 14 with null. I key it by the number in the constant's name and by nothing else. Whether every screen counts its stages the same way still has to be checked where a caller adopts it.

The stage select names have the renumbering again. GAME_SS_NAME14 is 09b20_us, GAME_SS_NAME15 is 09b18_us and GAME_SS_NAME16 is 09b19_us, so the order of the files is not even rising. No arithmetic on the number gives that sequence without special cases, and special cases written at the point of use would be a second copy of the table that could drift from this one.

The stage number images are the mildest case, with 10, 11 and 12 mapping to 09w_10, 09w_11 and 09w_12. I include them because a screen that shows a stage name probably shows its number as well, and having one of the related sets still need hand-built names would be an odd hole. The GAME_STAGE_NUM prefix carries a trailing zero that fits a single digit only, so the new method's comment says so. This set also starts at 0, so its lookup accepts 0 where the others do not.

For the form, I prefer a switch per set over static arrays. An array needs a null placeholder at each gap and an offset for the sets that start at 1, and a slip in either is hard to spot by eye. In a switch each case shows the number next to the constant with the same number, so a wrong pairing stands out. It also adds no static state to a class that so far holds only compile-time values.

I also consider making the shortcut work by renaming the image files so that numbers and names agree. That would mean touching the resources and the constant values, and any code that names those paths would be affected. Keeping every constant as it is and adding a way to select among them is much smaller and cannot disturb code that uses the names today.

For a missing number I choose null over an exception. A gap such as 6 in the music is a fact about the declared resources, and a caller looping over stages can reasonably skip it. Returning some neighbouring entry would hide the gap and play or draw the wrong thing. Zero, negative numbers and numbers past the end fall into the same default branch, except that 0 is a real entry for the stage number images.

Null needs care with sound. The sample support code creates its players from ResourcesIndex.SOUND_ROOT + name, and in C# adding a null string yields just the root, here "/Application/sound/", which names a folder and not a music file. So the comment on the music lookup tells the caller to check for null before adding SOUND_ROOT. The method still returns the bare tag and not a full path, because a full path passed through that same code would carry the root twice.

The class summary needs a small correction as well. It says every value is const and is compiled into each place that uses it, so code in other assemblies must be rebuilt to see a change. That remains true for direct use of a constant, but a string returned by a method comes from this assembly at run time. I state that difference there, and I point the prefix comment at the stage name lookup so the warning leads to an answer.

Existing callers are unaffected. No constant changes its name or value, and the uses of SOUND_ROOT resolve to the same string as before. The new members are all static methods, which a static class allows, and they need no using directive because they touch only int and string.

A test should pin the irregular entries first: stage name 14 gives the 12d20_us path, stage select name 15 gives 09b18_us, and thumbnail 15 gives 09c15. It should then pin the gaps, with null for music 6 and thumbnails 11 to 14, and the edges, with null for stage name 0 and 17 but a real path for stage number 0 and null for 13. Comparing each result with the constant of the same number, over every declared entry, would also catch a mistyped case.

@@ -5,8 +5,10 @@
 /// folders. Sound constants come in two forms: a few full paths under "/Application/sound/", and
 /// bare file names (the _TAG, SE_ and ME_ entries from BGM_GAMEBGM_TAG on) that are relative to
 /// SOUND_ROOT. A few entries are prefixes with no extension, so callers must add the rest of the
-/// name. Every value is const, so it is compiled into each place that uses it, and code in other
-/// assemblies must be rebuilt to see a change.
+/// name. Five numbered stage sets also have a Get method, which returns the constant for a number,
+/// or null when none is declared. Every value is const, so it is compiled into each place that
+/// names it, and code in other assemblies must be rebuilt to see a change; strings returned by the
+/// Get methods come from this assembly at run time.
 /// </summary>
 public static class ResourcesIndex
 {
@@ -62,6 +64,25 @@
 	public const string BGM_STAGE_5_TAG = "SoundBGM105.mp3";
 	public const string BGM_STAGE_7_TAG = "SoundBGM107.mp3";
 	public const string BGM_STAGE_8_TAG = "SoundBGM108.mp3";
+	
+	/// <summary>
+	/// Returns the BGM_STAGE_ tag with the given number, or null for 6 and for anything outside 1
+	/// to 8. The tag is a bare file name; check it for null before adding SOUND_ROOT.
+	/// </summary>
+	public static string GetStageBgmTag(int number)
+	{
+		switch (number)
+		{
+			case 1: return BGM_STAGE_1_TAG;
+			case 2: return BGM_STAGE_2_TAG;
+			case 3: return BGM_STAGE_3_TAG;
+			case 4: return BGM_STAGE_4_TAG;
+			case 5: return BGM_STAGE_5_TAG;
+			case 7: return BGM_STAGE_7_TAG;
+			case 8: return BGM_STAGE_8_TAG;
+			default: return null;
+		}
+	}
 	/// <summary>
 	/// This tag also carries subfolders, so it resolves to
 	/// "/Application/sound/doja/Syvatro2nd/bgm1.mp3" under SOUND_ROOT.
@@ -203,7 +224,7 @@
 	/// This is a prefix with no number or extension. Appending two digits and ".png" reproduces the
 	/// numbered constants only for 01 to 08 and 10. Number 09 ends in _us, and 11 to 16 point to
 	/// file numbers 15, 16, 17, 20, 18 and 19, so a built name and the matching constant can
-	/// differ.
+	/// differ. GetStageNamePath returns the matching constant for a number.
 	/// </summary>
 	public const string GAME_COMMAND_STAGE_NAME_ = "/Application/resources/img_PSMsize/12d";
 	public const string GAME_COMMAND_STAGE_NAME_01 = "/Application/resources/img_PSMsize/12d01.png";
@@ -225,6 +246,33 @@
 	public const string GAME_COMMAND_STAGE_NAME_14 = "/Application/resources/img_PSMsize/12d20_us.png";
 	public const string GAME_COMMAND_STAGE_NAME_15 = "/Application/resources/img_PSMsize/12d18_us.png";
 	public const string GAME_COMMAND_STAGE_NAME_16 = "/Application/resources/img_PSMsize/12d19_us.png";
+	
+	/// <summary>
+	/// Returns the GAME_COMMAND_STAGE_NAME_ path with the given number, or null outside 1 to 16.
+	/// </summary>
+	public static string GetStageNamePath(int number)
+	{
+		switch (number)
+		{
+			case 1: return GAME_COMMAND_STAGE_NAME_01;
+			case 2: return GAME_COMMAND_STAGE_NAME_02;
+			case 3: return GAME_COMMAND_STAGE_NAME_03;
+			case 4: return GAME_COMMAND_STAGE_NAME_04;
+			case 5: return GAME_COMMAND_STAGE_NAME_05;
+			case 6: return GAME_COMMAND_STAGE_NAME_06;
+			case 7: return GAME_COMMAND_STAGE_NAME_07;
+			case 8: return GAME_COMMAND_STAGE_NAME_08;
+			case 9: return GAME_COMMAND_STAGE_NAME_09;
+			case 10: return GAME_COMMAND_STAGE_NAME_10;
+			case 11: return GAME_COMMAND_STAGE_NAME_11;
+			case 12: return GAME_COMMAND_STAGE_NAME_12;
+			case 13: return GAME_COMMAND_STAGE_NAME_13;
+			case 14: return GAME_COMMAND_STAGE_NAME_14;
+			case 15: return GAME_COMMAND_STAGE_NAME_15;
+			case 16: return GAME_COMMAND_STAGE_NAME_16;
+			default: return null;
+		}
+	}
 	/// <summary>
 	/// This is a prefix ending in "12s0" with no extension; the caller must append the rest of the
 	/// file name before loading.
@@ -252,6 +300,31 @@
 	public const string GAME_STAGE_NUM_12 = "/Application/resources/img_PSMsize/09w_12.png";
 	
 	/// <summary>
+	/// Returns the GAME_STAGE_NUM_ path with the given number, or null outside 0 to 12. Unlike the
+	/// GAME_STAGE_NUM prefix, whose trailing zero fits a single digit only, it also covers 10 to 12.
+	/// </summary>
+	public static string GetStageNumPath(int number)
+	{
+		switch (number)
+		{
+			case 0: return GAME_STAGE_NUM_0;
+			case 1: return GAME_STAGE_NUM_1;
+			case 2: return GAME_STAGE_NUM_2;
+			case 3: return GAME_STAGE_NUM_3;
+			case 4: return GAME_STAGE_NUM_4;
+			case 5: return GAME_STAGE_NUM_5;
+			case 6: return GAME_STAGE_NUM_6;
+			case 7: return GAME_STAGE_NUM_7;
+			case 8: return GAME_STAGE_NUM_8;
+			case 9: return GAME_STAGE_NUM_9;
+			case 10: return GAME_STAGE_NUM_10;
+			case 11: return GAME_STAGE_NUM_11;
+			case 12: return GAME_STAGE_NUM_12;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// This continues the 09w_ file series at 13, right after GAME_STAGE_NUM_12, even though it is
 	/// not a stage number.
 	/// </summary>
@@ -332,6 +405,31 @@
 	public const string GAME_SS_THUMBNAIL10 = "/Application/resources/img_PSMsize/09c10.png";
 	public const string GAME_SS_THUMBNAIL15 = "/Application/resources/img_PSMsize/09c15.png";
 	public const string GAME_SS_THUMBNAIL16 = "/Application/resources/img_PSMsize/09c16.png";
+	
+	/// <summary>
+	/// Returns the GAME_SS_THUMBNAIL path with the given number, or null for 11 to 14 and for
+	/// anything outside 1 to 16.
+	/// </summary>
+	public static string GetStageSelectThumbnailPath(int number)
+	{
+		switch (number)
+		{
+			case 1: return GAME_SS_THUMBNAIL01;
+			case 2: return GAME_SS_THUMBNAIL02;
+			case 3: return GAME_SS_THUMBNAIL03;
+			case 4: return GAME_SS_THUMBNAIL04;
+			case 5: return GAME_SS_THUMBNAIL05;
+			case 6: return GAME_SS_THUMBNAIL06;
+			case 7: return GAME_SS_THUMBNAIL07;
+			case 8: return GAME_SS_THUMBNAIL08;
+			case 9: return GAME_SS_THUMBNAIL09;
+			case 10: return GAME_SS_THUMBNAIL10;
+			case 15: return GAME_SS_THUMBNAIL15;
+			case 16: return GAME_SS_THUMBNAIL16;
+			default: return null;
+		}
+	}
+	
 	public const string GAME_SS_STAGELOGO = "/Application/resources/img_PSMsize/09f.png";
 	public const string GAME_SS_STAGESTAR = "/Application/resources/img_PSMsize/09_star.png";
 	/// <summary>
@@ -358,6 +456,34 @@
 	public const string GAME_SS_NAME14 = "/Application/resources/img_PSMsize/09b20_us.png";
 	public const string GAME_SS_NAME15 = "/Application/resources/img_PSMsize/09b18_us.png";
 	public const string GAME_SS_NAME16 = "/Application/resources/img_PSMsize/09b19_us.png";
+	
+	/// <summary>
+	/// Returns the GAME_SS_NAME path with the given number, or null outside 1 to 16.
+	/// </summary>
+	public static string GetStageSelectNamePath(int number)
+	{
+		switch (number)
+		{
+			case 1: return GAME_SS_NAME01;
+			case 2: return GAME_SS_NAME02;
+			case 3: return GAME_SS_NAME03;
+			case 4: return GAME_SS_NAME04;
+			case 5: return GAME_SS_NAME05;
+			case 6: return GAME_SS_NAME06;
+			case 7: return GAME_SS_NAME07;
+			case 8: return GAME_SS_NAME08;
+			case 9: return GAME_SS_NAME09;
+			case 10: return GAME_SS_NAME10;
+			case 11: return GAME_SS_NAME11;
+			case 12: return GAME_SS_NAME12;
+			case 13: return GAME_SS_NAME13;
+			case 14: return GAME_SS_NAME14;
+			case 15: return GAME_SS_NAME15;
+			case 16: return GAME_SS_NAME16;
+			default: return null;
+		}
+	}
+	
 	public const string GAME_SS_CROWN_ICON = "/Application/resources/img_PSMsize/09u.png";
 	public const string GAME_SS_COIN_ICON = "/Application/resources/img_PSMsize/09t.png";
 	/// <summary>
